The record cache cannot follow single changes in the database. When a record is added or deleted, the only option is a full reinitialize. That reruns the list query and throws away every cached row, including rows that did not change. Callers need a way to register one added or deleted record, to mark one changed record by its ID, and to re-read the ID list while keeping cached rows that are still valid. A failed list read should also leave the previous list in place instead of a half-filled one.

The class keeps two structures in step. AssociationList maps a row position to a record ID. The cache maps a record ID to the DataRow fetched for it. Both are filled from the database: the list comes from the list query or a prepared command, and the rows come from the value query. Today there are only two ways to bring them back in line with the database. RemoveFromCache(rowIndex) drops one cached row but leaves the list alone. Either DataCacheHandlerReinitialize overload stores the SQL again, replaces the long-lived connection, clears the whole cache and reloads the list.

For a grid showing records, the common events are small: one record is added, one is deleted, or one is edited. An edit is partly covered, because RemoveFromCache takes a row position and refetches that ID on its next request. A caller who knows only the record ID has to look the position up in the public list first. An insert or a delete has no support at all. Take a list of 5, 7, 9 with rows 5 and 7 cached, then delete 7 and insert 11. RemoveFromCache(1) drops row 7's cache entry, but position 1 still holds ID 7. The next ValueNeed for that position runs the value query with 7 appended, gets no rows, and returns "". ID 11 cannot be reached at all. The device and inspection subclasses reinitialize to get out of this, which also discards the cached row for 5.

I want three small operations keyed by record ID, plus a reload that keeps what it can. IndexOfID gives the position of an ID, or -1 when it is not listed or the list was never loaded. RefreshRecord(id) drops one cached row so the next ValueNeed refetches it, without touching positions. RecordAdded(id, position) inserts an ID. A negative or past-the-end position means append. An ID already listed is not inserted twice, and its current position is returned. Any row still cached under that ID is removed first, so a reused ID never serves an old row. RecordDeleted(id) drops the cached row and removes the ID through the existing RemoveFromAssociationList. Every later row moves up one. It returns the old position, or -1 when the ID was not listed. With the example above, RecordDeleted(7) returns 1 and leaves the list as 5, 9 with only 5 cached. RecordAdded(11, -1) then returns 2, and the list becomes 5, 9, 11.

When the caller does not know what changed, ReloadAssociationList re-reads the list with the query of the last reinitialize. Rows cached for IDs that are still listed are kept, and rows for IDs that disappeared are dropped. With the same starting state and the same database change, a reload gives 5, 9, 11 with 5 still cached and returns true. The value query does not change between reinitializes, so a kept row is exactly what ValueNeed would fetch again unless the record itself was edited. The doc comment says that an edited record still needs RefreshRecord. I considered clearing cached rows of moved IDs too. A move only changes the position, though, and the cache is keyed by ID, so there is no reason to drop those rows.

The reload has to know which source the last reinitialize used. The string overload stores its SQL text. The prepared-command overload does not: its doc says the stored list SQL text is left as it was. So after the command overload, rerunning assocListSqlCommand would read the wrong list. I keep a reference to the prepared command in a new field, assocListCommand. The string overload sets it to null and the command overload stores its argument. The reload runs the command when one is stored and the text otherwise. The class never disposed that command and still does not, so it stays the caller's. If the caller disposes it, the reload fails and returns false, which is safe. The inspection and device handlers build that command themselves; how long they keep it alive is probably something to check.

Both load methods currently clear AssociationList before reading the rows, and then cast each first column with (int). The first failing cast leaves a partial list. For example, if the third row has a NULL ID, casting DBNull throws after two IDs have been added, and the list holds only those two. A failure in Open or ExecuteReader, on the other hand, happens before the clear and leaves the old list untouched. For a reload that promises to keep the previous state on failure, this is not good enough. I move the reading into ReadAssociationIDs, which fills a fresh list and throws on any failure. SetAssociationList then copies the result into AssociationList only after the read has finished.

SetAssociationList refills the existing list object rather than assigning a new one. The old code did the same, with Clear followed by Add, so any reference a caller took from the public field keeps working. A list that was never loaded is still created on first use.

Sharing one reader also removes the duplicated connection and reader loop. The text variant wraps assocListSqlCommand in a command without a connection and passes it to the command variant. That variant opens a short-lived connection, assigns it to the command, and disposes both the reader and the connection in using blocks. The old text variant never disposed its reader explicitly. That was harmless because closing the connection closed it too, but the using block is tidier.

The two private LoadAssociationIndexToID methods keep their names, their try/catch and their log texts. The command load logs only the exception, and the text load logs its BWB info line first. What changes for reinitialize is the failure case. A failed read now always leaves the previous list, where a failed row cast used to leave an empty or partial one. That matches what already happens when the connection cannot be opened, and the doc comment on the load is updated to say so. The cache is still cleared before the load in both overloads, so an old list after a failed reinitialize just means rows are fetched on demand.

ReloadAssociationList logs its own info line and the exception, then returns false. Throwing would not fit, because every other entry point in this class logs and carries on. To prune the cache I copy the new IDs into a sorted list, binary-search each cached key and collect the missing keys before removing them, since cache.Remove cannot be called while iterating cache.Keys. This stays within types the file already uses from System.Collections.Generic, so no new import is needed. The cache is cleared whenever it passes 1000 rows, so the number of keys is small.

Some edge cases. RefreshRecord and RecordDeleted on an ID that was never cached do nothing harmful, because SortedList.Remove ignores a missing key. RecordAdded before any load creates the list, and position 0 on an empty list inserts at 0. A reload before any reinitialize has no connection string, so Open throws; the method logs that and returns false without touching anything. ValueNeed is unchanged. It keeps appending the ID to the value query and caching the first row, so a record added through RecordAdded is fetched on its first request like any other.

The top-of-file comment and the command overload's doc need updating. The top comment gains a sentence on per-record synchronisation. The command overload's doc now says that it remembers the command for reloads.

A test should check five things. RecordDeleted on the middle ID of 5, 7, 9 returns 1 and makes ValueNeed by index 1 serve ID 9. RecordAdded with a negative position appends and returns the new last index. RecordAdded for an already listed ID returns its position without duplicating it. IndexOfID on an unloaded handler returns -1. A reload after a reinitialize with a query that cannot run returns false and leaves the previous IDs in place.

@@ -6,6 +6,8 @@
  * the value query with the ID appended, caches the first row under that ID and returns the
  * requested column. Subclasses hook in through three virtual methods that reshape the fetched
  * table, format each returned string and mark columns that must skip the cache.
+ * Single added, deleted or changed records can be registered by ID, and the ID list can be read
+ * again without emptying the cache, so a grid stays in step without a full reinitialize.
  */
 using System;
 using System.Data.OleDb;
@@ -26,6 +28,12 @@
         private string connectionString;
         private OleDbConnection _connection;
         /// <summary>
+        /// Prepared list command of the last reinitialize, or null when the list comes from
+        /// assocListSqlCommand; a reload re-runs whichever of the two was used. The command stays
+        /// owned by the caller and is not disposed here.
+        /// </summary>
+        private OleDbCommand assocListCommand;
+        /// <summary>
         /// Position i holds the record ID of row i in the order the list query returned it; it
         /// stays null until the first successful load.
         /// </summary>
@@ -79,6 +87,60 @@
         protected void RemoveFromAssociationList(int position)
         {
             AssociationList.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Row position of the record ID in AssociationList, or -1 when the ID is not listed or the
+        /// list was never loaded.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            if (AssociationList == null)
+                return -1;
+            return AssociationList.IndexOf(id);
+        }
+
+        /// <summary>
+        /// Drops the cached row of a record that was changed in the database, so its next
+        /// ValueNeed call reads it again; its row position stays the same.
+        /// </summary>
+        public void RefreshRecord(int id)
+        {
+            cache.Remove(id);
+        }
+
+        /// <summary>
+        /// Registers a record that was added to the database at the given row position, or at the
+        /// end when the position is negative or past the end. An ID that is already listed is left
+        /// where it is. Returns the row position of the ID.
+        /// </summary>
+        public int RecordAdded(int id, int position)
+        {
+            if (AssociationList == null)
+                AssociationList = new List<int>();
+            int existing = AssociationList.IndexOf(id);
+            if (existing >= 0)
+                return existing;
+            // A row still cached under a reused ID must not be served for the new record.
+            cache.Remove(id);
+            if (position < 0 || position > AssociationList.Count)
+                position = AssociationList.Count;
+            AssociationList.Insert(position, id);
+            return position;
+        }
+
+        /// <summary>
+        /// Forgets a record that was deleted from the database: its cached row is dropped and its
+        /// ID leaves AssociationList, so every later row moves up one position. Returns the position
+        /// it had, or -1 when it was not listed.
+        /// </summary>
+        public int RecordDeleted(int id)
+        {
+            cache.Remove(id);
+            int position = IndexOfID(id);
+            if (position >= 0)
+                RemoveFromAssociationList(position);
+            return position;
         }
 
         /// <summary>
@@ -98,6 +160,7 @@
                 _connection = new OleDbConnection(ConnectionString);
                 SetValueNeedSQLCommand(ValueNeedSqlCommand);
                 SetSQLCommand(AssociationListSqlCommand);
+                assocListCommand = null;
                 ClearCache();
                 LoadAssociationIndexToID();
             }
@@ -109,8 +172,9 @@
         }
 
         /// <summary>
-        /// Variant for a prepared command: the stored list SQL text is left as it was, and this
-        /// overload has no exception handling of its own beyond the load's.
+        /// Variant for a prepared command: the stored list SQL text is left as it was, the command
+        /// is remembered for ReloadAssociationList, and this overload has no exception handling of
+        /// its own beyond the load's.
         /// </summary>
         protected void DataCacheHandlerReinitialize(string AssociationListSqlCommand, OleDbCommand OleDbCommand, string ValueNeedSqlCommand, string ConnectionString)
         {
@@ -120,33 +184,19 @@
             _connection = new OleDbConnection(ConnectionString);
             SetValueNeedSQLCommand(ValueNeedSqlCommand);
             ClearCache();
+            assocListCommand = OleDbCommand;
             LoadAssociationIndexToID(OleDbCommand);
         }
 
         /// <summary>
         /// Each row's column 0 is cast to int, so the command's first column must be an integer ID;
-        /// on failure the error is logged and the list may be left empty or partly filled.
+        /// on failure the error is logged and the list keeps the IDs it had before.
         /// </summary>
         private void LoadAssociationIndexToID(OleDbCommand Command)
         {
             try
             {
-                using (OleDbConnection conn = new OleDbConnection(connectionString))
-                {
-                    conn.Open();
-                    Command.Connection = conn;
-
-                    using (OleDbDataReader sqlDataReader = Command.ExecuteReader())
-                    {
-                        // Created on first use, then cleared so that a reload replaces the IDs
-                        // instead of appending to them.
-                        if (AssociationList == null)
-                            AssociationList = new List<int>();
-                        AssociationList.Clear();
-                        while (sqlDataReader.Read())
-                            AssociationList.Add((int)sqlDataReader[0]);
-                    }
-                }
+                SetAssociationList(ReadAssociationIDs(Command));
             }
             catch (Exception ex)
             {
@@ -156,28 +206,88 @@
 
         private void LoadAssociationIndexToID()
         {
-            OleDbDataReader sqlDataReader = null;
-            try
-            {
-                using (OleDbConnection conn = new OleDbConnection(connectionString))
-                {
-                    conn.Open();
-                    using (OleDbCommand cmd = new OleDbCommand(assocListSqlCommand, conn))
-                    {
-                        sqlDataReader = cmd.ExecuteReader();
-                        if (AssociationList == null)
-                            AssociationList = new List<int>();
-                        AssociationList.Clear();
-                        while (sqlDataReader.Read())
-                            AssociationList.Add((int)sqlDataReader[0]);
-                    }
-                }
+            try
+            {
+                SetAssociationList(ReadAssociationIDs());
             }
             catch (Exception ex)
             {
                 Logger.LogInfo("BWB: Association index to ID problem\n\t method LoadAssociationIndexToID():\n");
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the list command on a short-lived connection and returns the IDs of column 0 in the
+        /// order returned. Any failure is thrown, so AssociationList is never touched halfway.
+        /// </summary>
+        private List<int> ReadAssociationIDs(OleDbCommand Command)
+        {
+            List<int> ids = new List<int>();
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                conn.Open();
+                Command.Connection = conn;
+
+                using (OleDbDataReader sqlDataReader = Command.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                        ids.Add((int)sqlDataReader[0]);
+                }
+            }
+            return ids;
+        }
+
+        private List<int> ReadAssociationIDs()
+        {
+            using (OleDbCommand cmd = new OleDbCommand(assocListSqlCommand))
+                return ReadAssociationIDs(cmd);
+        }
+
+        /// <summary>
+        /// Created on first use, then refilled rather than replaced, so a reference taken from
+        /// AssociationList earlier keeps following it.
+        /// </summary>
+        private void SetAssociationList(List<int> ids)
+        {
+            if (AssociationList == null)
+                AssociationList = new List<int>();
+            AssociationList.Clear();
+            AssociationList.AddRange(ids);
+        }
+
+        /// <summary>
+        /// Reads the ID list again with the query or prepared command of the last reinitialize,
+        /// without clearing the whole cache: rows cached for IDs that are still listed are kept,
+        /// rows of IDs that are gone are dropped. A changed record still needs RefreshRecord.
+        /// When the read fails the error is logged, the previous list and cache stay as they were
+        /// and false is returned.
+        /// </summary>
+        public bool ReloadAssociationList()
+        {
+            List<int> ids;
+            try
+            {
+                ids = assocListCommand != null ? ReadAssociationIDs(assocListCommand) : ReadAssociationIDs();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo("BWB: Association index to ID problem\n\t method ReloadAssociationList():\n");
+                Logger.LogError(ex);
+                return false;
+            }
+
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+            List<int> gone = new List<int>();
+            foreach (int cachedId in cache.Keys)
+                if (sortedIds.BinarySearch(cachedId) < 0)
+                    gone.Add(cachedId);
+            foreach (int cachedId in gone)
+                cache.Remove(cachedId);
+
+            SetAssociationList(ids);
+            return true;
         }
 
         /// <summary>
